The product card builder repeats itself. Three of its containers (the one holding title, price and location, the one holding the thumbnail and info row, and the one wrapping the Frame) are built with the same two fill-and-expand settings, each written out by hand. Every container also lists its children in separate add calls after its declaration, which splits each piece of the tree in two and hides the nesting. I want each container declared together with its children and the shared settings stated once. The card must look and bind exactly as it does now.

The method builds the card bottom-up from plain StackLayouts. detailsStack, cardContent and cardHolder each get an initializer that sets HorizontalOptions and VerticalOptions to LayoutOptions.FillAndExpand, with Orientation left at its vertical default. Each then gets one to three Children.Add calls. The other four containers, locationRow, infoRow, column and root, have their own settings, but they follow the same pattern: an initializer, then a run of Add statements.

Two things make this awkward. The identical fill-and-expand block appears three times, so a future change to how inner containers stretch would have to be made in three places and could easily miss one. The bigger issue is that a reader has to match each declaration with Add lines a few statements later to see what sits inside what. The header comment explains the nesting in prose because the code does not show it clearly.

For the repeated block, I will add one private static helper that takes its children as a params array of View, creates the fill-and-expand StackLayout, adds the children in the order given and returns it. detailsStack becomes a call with titleLabel, priceLabel and locationRow. cardContent becomes a call with thumbnail and infoRow. cardHolder becomes a call with card. The helper is static and keeps no state, like the method itself, so each call still produces a fresh instance. The header's promise that calls share nothing still holds.

For the other four containers, a helper would be the wrong tool. Each has settings the others do not share: horizontal orientation, padding, StartAndExpand alignment. A helper with optional parameters for all of them would be harder to read than the initializers. C# already offers a collection initializer on a read-only collection property inside an object initializer. Writing Children = { locationIcon, locationLabel } calls Add on the existing Children list for each element, in order. That puts each container's contents inside its own braces and needs no new imports or APIs, because it is only language syntax over the same Children.Add the file already calls.

I also considered a general helper that takes any layout plus children and returns it, and wrapping every container in it. That would remove the same Add calls, but it mixes two jobs. It would also still leave the fill-and-expand settings repeated in three initializers, so the main duplication would remain. Keeping the named helper to the one configuration that truly repeats makes it clear what it stands for.

Behaviour must stay the same, so ordering matters. In an object initializer, assignments run in the order written. With Children placed last, every property is set before any child is added, which matches the current statements. Inside the helper, HorizontalOptions is set, then VerticalOptions, then children are added in array order, which is also what happens today. StackLayout stacks children in their list order, so the visual order is unchanged: title, price, location row inside detailsStack, and thumbnail above infoRow inside cardContent.

Declaration order also has to stay valid. cardContent must exist before the Frame because the Frame's Content takes it. card must exist before cardHolder, and infoRow refers to trailingStack and detailsStack, both created earlier. The new lines keep every variable declared before its first use, so the build order of the tree stays the same. trailingStack has no children and stays as it is. So do the thumbnail, the labels with their bindings, and the Frame, whose Content was already set in its initializer.

Here are two examples. Today detailsStack ends up with HorizontalOptions FillAndExpand, VerticalOptions FillAndExpand, vertical orientation and children titleLabel, priceLabel, locationRow. After the change, the helper call with those three arguments gives the same options, orientation and child list in the same order. Today root has Padding 5 on every side, HorizontalOptions FillAndExpand, VerticalOptions StartAndExpand and a single child, column. With Children = { column } in its initializer, it has exactly those values and that one child. The method still returns it as the card's root.

None of the comments become false. The comment above root still describes its padding and alignment. The comment above infoRow still explains its side padding. The comment above trailingStack still describes its place beside the details stack. The header's list of the nesting is now easier to check against the code. The helper gets its own summary saying which containers share its settings, so nobody later adds a setting to it that only one of them needs.

A layout test should build the view twice and check that the two roots are different instances with different descendants. For each container, it should check the child count and order: one child each in root, column and cardHolder, two in cardContent and locationRow, three in detailsStack. It should also assert the HorizontalOptions and VerticalOptions of detailsStack, cardContent and cardHolder, and confirm that setting a BindingContext on the root still fills the title, price, location and thumbnail source.

@@ -75,19 +75,11 @@
             var locationRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { locationIcon, locationLabel }
             };
-            locationRow.Children.Add(locationIcon);
-            locationRow.Children.Add(locationLabel);
 
-            var detailsStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            detailsStack.Children.Add(titleLabel);
-            detailsStack.Children.Add(priceLabel);
-            detailsStack.Children.Add(locationRow);
+            var detailsStack = CreateFillingStack(titleLabel, priceLabel, locationRow);
 
             // End alignment places this stack at the right of infoRow, beside the details stack,
             // which expands to take the remaining width.
@@ -103,18 +95,11 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10d, 0d, 10d, 0d)
+                Padding = new Thickness(10d, 0d, 10d, 0d),
+                Children = { detailsStack, trailingStack }
             };
-            infoRow.Children.Add(detailsStack);
-            infoRow.Children.Add(trailingStack);
 
-            var cardContent = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            cardContent.Children.Add(thumbnail);
-            cardContent.Children.Add(infoRow);
+            var cardContent = CreateFillingStack(thumbnail, infoRow);
 
             // Zero padding lets the thumbnail reach the card's edges. WidthRequest 250 is only a
             // requested width that the parent layout weighs against the fill options.
@@ -129,19 +114,14 @@
                 Content = cardContent
             };
 
-            var cardHolder = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            cardHolder.Children.Add(card);
+            var cardHolder = CreateFillingStack(card);
 
             var column = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { cardHolder }
             };
-            column.Children.Add(cardHolder);
 
             // The 5-unit padding leaves a gap around each card for its shadow. StartAndExpand
             // keeps the card at the top of any extra vertical space.
@@ -149,11 +129,30 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5d),
-                VerticalOptions = LayoutOptions.StartAndExpand
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Children = { column }
             };
-            root.Children.Add(column);
 
             return root;
         }
+
+        /// <summary>
+        /// Creates a vertical StackLayout that fills and expands in both directions and holds the
+        /// given children in order. The details stack, the card content and the card holder all
+        /// share exactly these settings; containers with any other setting are built directly.
+        /// </summary>
+        private static StackLayout CreateFillingStack(params View[] children)
+        {
+            var stack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (var child in children)
+            {
+                stack.Children.Add(child);
+            }
+            return stack;
+        }
     }
 }
